In the customer check dialog, starting a search while an earlier one is still loading breaks. The second request clears the grid, opens the wait bar again and then fails with an exception because the worker is busy. Clearing the box and searching during a load also lets the old results come back into the emptied grid.

A new search during a load should be honoured: the grid must end up showing the results for the last accepted text, or stay empty if that text was blank. Repeating the same text should not fail either. Searches made while nothing is loading should behave as they do now.

Searchinf ends by clearing the grid, opening the wait bar and calling bgw.RunWorkerAsync, with no regard for whether bgw is already working. A BackgroundWorker accepts only one operation at a time, and RunWorkerAsync throws InvalidOperationException when it is busy. The dialog starts a search on load, on button click and on Enter, so overlapping requests need nothing more exotic than pressing Enter while the load-time search is still out. FormCust opens this dialog with a customer name, so that first search normally has real text to work on.

The order of the statements makes the failure worse. By the time the exception is raised, the grid has been emptied and OpenWaitBar has been called a second time. Whether the wait bar blocks input is decided in the base form, but the call returns straight away so that the worker can start, so it is probably not modal and the user can probably still type and press Enter. Even if it did block input, the method should not depend on that.

There is a quieter variant. If the box is emptied and a search requested during a load, Searchinf clears the grid and returns at the blank check. The worker keeps going, and its completion handler binds whatever it gets. The user asked for an empty grid and moments later sees rows for text that is no longer in the box. The cause is the same: nothing records which text the grid is supposed to reflect.

Simply returning when bgw.IsBusy is true would stop the exception, but it would drop the user's newer request and leave the older rows on display, and it would not touch the blank case. Cancelling is no better: the worker's whole body is one call to WinSrv.ItemDataGet, so there is no point at which it could notice a cancellation. I prefer to let the running query finish and decide on completion whether its answer is still wanted.

Two string fields are enough for that. wantedText is the last text Searchinf accepted, possibly empty, and runningText is the text of the query in progress. Searchinf sets wantedText just before clearing the grid, and starts a query only if the worker is idle. The completion handler compares the two: if they differ, it discards the result and starts the wanted query, unless the wanted text is blank. Starting from there is safe, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted, and a small StartSearch method serves both places.

Take "abc" loading when the user enters "abcd" and presses Enter. Under the present lines the grid is cleared, the wait bar is opened again and RunWorkerAsync throws. Under the new ones wantedText becomes "abcd" while runningText stays "abc", and the busy check skips the start. When "abc" completes, the wait bar closes, the texts differ, and StartSearch opens the bar again and queries "abcd". If the user instead blanks the box, wantedText is "", the "abc" rows are dropped and no further query goes out.

Several quick changes collapse naturally, since only the latest accepted text is kept: "abc", then "abcd", then "abcde" costs two queries rather than three. Asking for "abc" again while "abc" is loading leaves both fields equal, so the result in flight is bound as usual and no second query is sent. Text refused by the length check or the city check returns before wantedText is set, so the running search still delivers its rows, just as it does today after a refusal.

The worker also has to change how it gets its keyword. At present it reads txt_Search.Text itself, off the UI thread, so the query is not strictly tied to the text Searchinf examined. Comparing runningText with wantedText only means something if runningText really is what was queried, so I pass it as the worker's argument. Searchinf reads the box once into searchText and lets inttText go on as the copy used for the checks. The query still receives the trimmed text with \"市\" left in, as now.

Failures keep their present treatment. If the wanted query ends in an error, or returns something that is not a DataSet or has no tables, the grid stays cleared. If an outdated query fails, its error no longer matters and the next one starts all the same, because the comparison comes before e.Error is looked at. The wait bar is closed on every completion and opened once per query, so its calls stay paired.

A test needs a query it can hold open. It should pin down that a different text entered during a load ends with only that text's rows, that a blank one ends with an empty grid and no extra query, that the same text repeated sends a single query, and that none of these throws. An ordinary search with an idle worker should still send one query with the trimmed text and bind the first table.

@@ -1,8 +1,9 @@
 /*
  * Runs a keyword search from a dialog and shows the results in a grid. Searchinf checks the
- * trimmed text, rejects names found in WinSrv.AreaMsg, clears the grid and starts bgw. The worker
- * runs the "aop_searchcust" query, and the completion handler binds the first returned table. The
- * search runs on load, on button click and on Enter.
+ * trimmed text, rejects names found in WinSrv.AreaMsg, clears the grid and starts bgw if it is
+ * idle. The worker runs the "aop_searchcust" query, and the completion handler binds the first
+ * returned table. If another text was accepted in the meantime, the handler drops the result and
+ * searches for that text instead. The search runs on load, on button click and on Enter.
  */
 using System;
 using System.Data;
@@ -13,6 +14,12 @@
 {
     public partial class FormCheckCust : MyForm
     {
+        // The last text accepted by Searchinf, which the grid has to reflect. Empty means an empty grid.
+        private string wantedText = "";
+
+        // The text of the query that bgw is running or ran last.
+        private string runningText = "";
+
         public FormCheckCust(string strText)
         {
             InitializeComponent();
@@ -34,7 +41,9 @@
         /// </summary>
         private void Searchinf()
         {
-            string inttText = txt_Search.Text.Trim();
+            // searchText goes to the query as typed; inttText is only used for the checks.
+            string searchText = txt_Search.Text.Trim();
+            string inttText = searchText;
 
             // Empty text gets past this check and is stopped at the blank check below, after the
             // grid is cleared.
@@ -61,27 +70,55 @@
 
             }
 
+            // A search that is still running for another text no longer counts from here on.
+            wantedText = searchText;
             dataGridView1.DataSource = null;
 
 
-            if (txt_Search.Text.Trim() == "")
+            if (searchText == "")
             {
                 return;
             }
 
+            // bgw can run only one query at a time. While it is busy, the completion handler
+            // compares the texts and starts the next query itself.
+            if (!bgw.IsBusy)
+            {
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// 启动后台查询，仅在 bgw 空闲时调用
+        /// </summary>
+        private void StartSearch()
+        {
+            runningText = wantedText;
+
             OpenWaitBar("数据读取中...", 0);
-            bgw.RunWorkerAsync();
+            bgw.RunWorkerAsync(runningText);
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The query uses the trimmed box text again, not the copy with "市" removed.
-            e.Result = WinSrv.ItemDataGet("aop_searchcust", new object[1] { txt_Search.Text.Trim() });
+            // The query uses the trimmed text as typed, not the copy with "市" removed. It comes in
+            // as the argument, because the box must not be read off the UI thread.
+            e.Result = WinSrv.ItemDataGet("aop_searchcust", new object[1] { (string)e.Argument });
         }
 
         private void bgw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             CloseWaitBar();
+
+            // Another text was accepted during the query, so this result, or its error, is outdated.
+            if (wantedText != runningText)
+            {
+                if (wantedText != "")
+                {
+                    StartSearch();
+                }
+                return;
+            }
 
             // On an error, a non-DataSet result or no tables, the grid stays cleared.
             DataSet ds = e.Error == null ? e.Result as DataSet : null;
